Code that hides a screen has no way to learn when the screen is actually gone. An animated hide returns straight away and the object switches off later without telling anyone, so anything that must follow, such as opening the next screen, has to guess or poll. Let other code be told when a hide finishes, animated or instant, with the screen already off by then. An animated hide requested on a screen that is inactive in the scene should also finish immediately, because today it waits on an animation that cannot play. Existing calls must keep working.

Hide has two ways out at present. With instant set to true it calls Deactivate and returns. With false it sets the hide trigger on the Animator and returns while the object is still on, and the deactivation comes later, when DeactivateOnHideDone receives "hide_done". That method is private and does its work silently. A caller therefore gets control back at a moment that says nothing about whether the screen is off, and there is nothing on the class to listen to afterwards.

The second gap matters more once somebody is waiting. The animated path never asks whether an animation can run at all. If the object is inactive, its Animator does not advance, and the state-exit callback is subscribed only while the object is enabled, so "hide_done" does not arrive. Today that is merely a request that goes nowhere. With a completion notice it would be a wait that never ends, so both belong in the same piece of work.

I want a public event, Hidden, that passes the screen itself. The argument lets one handler serve several screens without a closure for each. I considered a callback parameter on Hide instead, but Hide is virtual and UiItemCollectionView, UiRewardsSelectionView and UiSponsorsManagementView derive from this class. Changing the signature would break any override they have, and a stored callback would need rules for being replaced or dropped. An event leaves Hide(bool instant) exactly as callers know it.

For where to raise it, Deactivate looks tempting because both paths already reach it. It is also the method that subclasses are invited to override, and an override that does not call the base would silently lose the notice. OnDisable is the other candidate, but it also runs when a parent is switched off or a scene is unloaded, and neither of those is a finished hide. So I put a small private FinishHide in front: it calls Deactivate, then OnHidden. The instant path and the "hide_done" path both call it, and an overridden Deactivate still gets its notice afterwards.

The order inside FinishHide is deliberate. With the base Deactivate, the object is already off when a listener runs, so a handler can open the next screen without the two overlapping, or even show the same one again. OnHidden is protected and virtual because a derived class cannot raise an event declared on its base. A view that replaces Hide completely then still has a way to report, and the comment on the method says so.

For the inactive case I test gameObject.activeInHierarchy rather than activeSelf. A screen can be switched on itself and still be inside a parent that is off, and its Animator is just as idle there. This has a consequence I want: such a screen is now switched off itself, so it does not come back when the parent returns. I also thought about isActiveAndEnabled, but that would alter what happens when only the component is disabled, or when Hide is called very early in the object's life, and I have no reason to touch those.

Take Hide(false) on an active screen. Under the present lines the trigger is set, the call returns, and a later "hide_done" runs Deactivate with no one informed. Under the new lines the trigger is set in the same way, and "hide_done" runs Deactivate and then raises Hidden once with that screen. A state-exit name such as "show_done" fails the comparison both before and after, so it neither deactivates nor notifies.

Now take Hide(false) on a screen whose object is already off. At present instant is false, so the code goes on to set a trigger on an idle Animator and nothing further happens. With the new condition, activeInHierarchy is false, so FinishHide runs at once, the trigger is never set, and Hidden is raised before Hide returns. Hide(true) on the same screen also raises it, which suits a caller that subscribes and then hides without checking the state first. The price is that a handler must not unconditionally hide the same screen again, or it would call itself.

One case stays without a notice: a parent switched off while the hide animation is running. The subscription ends with the disable, so that hide is cut short rather than finished. Raising Hidden there would claim something untrue, since the screen would still be switched on itself. I state this on the event so that a listener does not rely on it. Any derived view that overrides Hide without calling the base still has to be checked, since it would probably need to call OnHidden itself.

Tests should pin down that an instant hide raises Hidden exactly once, with activeSelf already false inside the handler. An animated hide on an active screen should raise nothing until "hide_done" arrives, then once, and another event name should raise nothing. Hide(false) on an inactive object, and on one under an inactive parent, should both complete before the call returns and leave activeSelf false. A subclass whose Deactivate does something else should still see the notice come after its own work.

@@ -2,8 +2,10 @@
  * Shows and hides a screen by activating its GameObject and firing the "show" or "hide" Animator
  * trigger. An animated hide does not deactivate the object right away; it turns off only when the
  * Animator's state-exit callback reports "hide_done", and that callback is subscribed only while
- * the object is enabled.
+ * the object is enabled. A screen that is inactive in the scene has no animation to wait for, so
+ * hiding it always finishes at once. Every finished hide is reported through the Hidden event.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,23 @@
         private static readonly int AnimatorTriggerHide = Animator.StringToHash("hide");
 
         [SerializeField] protected Animator animator;
+
+        #endregion
+
+
+        #region Events
+
+        // ***
+        // Events
+        // ***
+
+        /// <summary>
+        /// Raised each time a hide finishes, instant or animated, after the screen has been
+        /// deactivated. The argument is the screen that was hidden.
+        /// Not raised when a parent is switched off halfway through the hide animation: that hide
+        /// is cut short, not finished.
+        /// </summary>
+        public event Action<UiScreenView> Hidden;
 
         #endregion
 
@@ -67,11 +86,16 @@
             animator.SetTrigger(AnimatorTriggerShow);
         }
 
+        /// <summary>
+        /// Hides the screen, with the animation unless <paramref name="instant"/> is set.
+        /// Listen to <see cref="Hidden"/> to learn when the screen is gone.
+        /// </summary>
         public virtual void Hide(bool instant)
         {
-            if (instant)
+            // The Animator of an inactive object never reports "hide_done", so don't wait for it.
+            if (instant || !gameObject.activeInHierarchy)
             {
-                Deactivate();
+                FinishHide();
                 return;
             }
             animator.SetTrigger(AnimatorTriggerHide);
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Both hide paths end here, so overriding this changes deactivation for instant and
-        /// animated hides alike.
+        /// animated hides alike. <see cref="Hidden"/> is raised after this returns, so an override
+        /// does not have to report anything itself.
         /// </summary>
         protected virtual void Deactivate()
         {
@@ -91,8 +116,27 @@
             // Any other state-exit event name is ignored.
             if (eventName == HideDoneEventName)
             {
-                Deactivate();
+                FinishHide();
             }
+        }
+
+        /// <summary>
+        /// Deactivates first and reports second, so listeners find the screen already gone and
+        /// may show it again from their handler.
+        /// </summary>
+        private void FinishHide()
+        {
+            Deactivate();
+            OnHidden();
+        }
+
+        /// <summary>
+        /// Raises <see cref="Hidden"/>. An override must call the base method to keep listeners
+        /// informed. A view that replaces Hide completely should call this once it is off.
+        /// </summary>
+        protected virtual void OnHidden()
+        {
+            Hidden?.Invoke(this);
         }
 
         #endregion
